LcLabel has no middle ground for a language without its own layout. On enable the label keeps whatever layout it has, and on awake it drops to the old default, even when a closely related language already has a layout that would suit. The only way round this is to duplicate that layout for each language. Let whoever sets up a label name other languages, in order of preference, whose layout is used when the current one has none. langIndex should then point at the language actually used. Labels that name none must behave as they do today.

OnEnable and Awake both rebuild the lookup and then ask it exactly one question: is there an entry under LocalizeMgr.CurLocalize? If there is, langIndex becomes that language's position in selectLangs and the entry is applied. If there isn't, the two part ways. OnEnable does nothing, while Awake sets langIndex to 0 and applies oldData. Neither has any notion that some other language's layout might be a better substitute than the default one.

That matters because layouts tend to cluster. A label tuned for a long-worded language usually suits its neighbours, and a compact script's layout suits other compact scripts. As things stand, sharing a layout means copying a whole LcData under a second language name and keeping the copies in step by hand. An ordered list of stand-in languages on the component says the same thing once, and it belongs to the label because which layouts are interchangeable depends on that label's text and surroundings.

I considered having InitDataDic put an alias for the current language straight into dataDic, which would leave OnEnable and Awake almost untouched. I don't like it: dataDic is public and currently holds one entry per language that really has one, and an alias would make a borrowed layout look like a genuine one to anything that reads it. So the search goes into one small private method that only reads the dictionary, and both lifecycle methods call it. That also keeps them from drifting apart on what counts as a match.

The method tries the current language first, so a real entry always wins over a stand-in. Only on a miss does it walk fallbackLangs in order and stop at the first name the lookup knows. It hands back the language it settled on as well as the data, because langIndex needs it. Looking up CurLocalize in selectLangs after borrowing a layout would normally give -1, which says nothing about what is on screen. The position of the language whose layout was applied is more useful, and for a direct match it is the same number as before. The comment on langIndex has to say this.

Take a label with selectLangs of JP and EN, an entry for each, the current language PT, and a lastShowIndex other than -1. Today Awake misses, sets langIndex to 0 and applies oldData, and OnEnable then misses too and leaves that in place. With ES and EN named as stand-ins, the search misses PT, misses ES, finds EN, and both methods apply the EN layout with langIndex 1. If the current language is JP instead, the first lookup hits, the list is never consulted, and langIndex is 0 both before and after.

When nothing matches, including every stand-in, the old split stays: OnEnable leaves the layout alone and Awake goes to oldData. I'm deliberately not unifying those, since labels may well rely on either. The list starts empty, so a label that doesn't use it takes the same path as now; the UI tests add an LcLabel to a title object with AddComponent and set nothing up on that line, and that construction still compiles and starts with no stand-ins. Scenes and prefabs saved without the field should load with an empty list too.

A few list contents need care. A blank slot is easy to leave behind in the inspector, so blank names are skipped. A list set to null from script is treated as empty, otherwise the loop would throw, the catch would swallow it, and Awake would never reach its oldData branch. Naming CN works without special handling, because the lookup normally holds oldData under that key; this even gives OnEnable a way to reach the default layout, if someone wants that.

Tests should pin down the order of preference with two stand-ins that both have entries, a direct match beating a listed stand-in, and langIndex naming the borrowed language. They should also cover an empty list and a list of unknown names, checking that OnEnable leaves the label's values alone and that Awake still applies oldData with langIndex 0. Awake needs lastShowIndex moved off -1 first, since it is skipped otherwise.

@@ -3,7 +3,7 @@
  * holds font size, overflow, alignment, spacing, widget pivot, size and depth, and a transform
  * pose. InitDataDic rebuilds a lookup with oldData under "CN" and each entry of selectDatas under
  * its own language, and OnEnable and Awake then apply the entry that matches
- * LocalizeMgr.CurLocalize.
+ * LocalizeMgr.CurLocalize or, failing that, the first of fallbackLangs that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,15 @@
 public class LcLabel : MonoBehaviour
 {
     /// <summary>
-    /// Position of the current language in selectLangs; IndexOf gives -1 when it is not listed.
+    /// Position in selectLangs of the language whose layout was applied; IndexOf gives -1 when it
+    /// is not listed.
     /// </summary>
     public int langIndex = -1;
+    /// <summary>
+    /// Languages whose layout may stand in when the current one has no entry, in order of
+    /// preference. Empty by default, which means no stand-in.
+    /// </summary>
+    public List<string> fallbackLangs = new List<string>();
     public int lastShowIndex = -1;
     public List<string> selectLangs = new List<string>();
     public List<LcData> selectDatas = new List<LcData>();
@@ -28,8 +34,9 @@
     public UILabel label;
     public int selectedMaskValue = 0;
     /// <summary>
-    /// Applies a layout only when the current language has an entry; otherwise the layout is left
-    /// as it is. Any exception is logged as a warning rather than thrown.
+    /// Applies a layout only when the current language or one of fallbackLangs has an entry;
+    /// otherwise the layout is left as it is. Any exception is logged as a warning rather than
+    /// thrown.
     /// </summary>
     void OnEnable()
     {
@@ -39,9 +46,10 @@
             label = this.gameObject.GetComponent<UILabel>();
             InitDataDic();
             LcData data;
-            if (dataDic.TryGetValue(LocalizeMgr.CurLocalize, out data))
+            string lang;
+            if (TryFindLayout(out lang, out data))
             {
-                        langIndex = selectLangs.IndexOf(LocalizeMgr.CurLocalize);
+                langIndex = selectLangs.IndexOf(lang);
                 ApplyValues(data);
             }
         }
@@ -52,8 +60,41 @@
     }
 
     /// <summary>
+    /// Looks up the current language, then each of fallbackLangs in order, and reports which
+    /// language the layout was found under. InitDataDic must have run first.
+    /// </summary>
+    bool TryFindLayout(out string lang, out LcData data)
+    {
+        lang = LocalizeMgr.CurLocalize;
+        if (dataDic.TryGetValue(lang, out data))
+        {
+            return true;
+        }
+        if (fallbackLangs == null)
+        {
+            return false;
+        }
+
+        foreach (var fallback in fallbackLangs)
+        {
+            // A blank slot is easily left behind in the inspector.
+            if (string.IsNullOrEmpty(fallback))
+            {
+                continue;
+            }
+            if (dataDic.TryGetValue(fallback, out data))
+            {
+                lang = fallback;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Skipped when the component is disabled or lastShowIndex is -1. Unlike OnEnable, it falls
-    /// back to oldData and sets langIndex to 0 when the language has no entry.
+    /// back to oldData and sets langIndex to 0 when neither the language nor a stand-in has an
+    /// entry.
     /// </summary>
     public void Awake()
     {
@@ -70,9 +111,10 @@
             label = this.gameObject.GetComponent<UILabel>();
             InitDataDic();
             LcData data;
-            if (dataDic.TryGetValue(LocalizeMgr.CurLocalize, out data))
+            string lang;
+            if (TryFindLayout(out lang, out data))
             {
-                        langIndex = selectLangs.IndexOf(LocalizeMgr.CurLocalize);
+                langIndex = selectLangs.IndexOf(lang);
                 ApplyValues(data);
             }
             else
